The PIT-28 advance payment calculator always works on every owner returned for the chosen year and month. A caller who wants declarations for only some of them, for instance because another owner's records are not ready, has no way to say so.

Let callers pass an owner selector as an optional fourth argument to Setup on the calculator class, so that checking and calculating cover only the owners it picks. A selection that matches nobody should fail the check with the existing no-owners warning. The log should show when owners were left out. Three-argument Setup calls must behave as today.

Setup takes a year, a month and a lock flag, and its last step before returning success is to assign owners straight from OwnersToCalculateDeclarationForPit28 for that year and month. Nothing sits between the helper's answer and the field. Check asks whether owners is empty, and Calculate runs its foreach over the same array, so whatever the helper returns is exactly what gets processed.

That is a gap because the outcome is not a harmless report. The header comment says that each declaration is built and saved in its own session, so running the calculator for a month in which one owner is ready and another is not leaves a saved declaration for both. The caller's only choices today are to calculate everybody or nobody. Narrowing the list is a decision only the caller can make, so it has to arrive as input.

Setup is the right place to receive it. It already gathers everything that describes a run, and the header states that it must run first and that the later steps read its fields. If the narrowing happens there, the emptiness test in Check and the loop in Calculate both see the same reduced array without any condition of their own. Filtering inside the loop instead would let Check pass on the full list while Calculate then visits nobody, which is precisely the disagreement I want to avoid.

I add the selector as an overload and not as an optional parameter on the existing method. The class is registered in the service container as the implementation of IPit28AdvancePayment, and Setup with three parameters is probably a member of that interface. A method with an extra optional parameter does not implement a three-parameter interface member in C#, so changing the signature would risk breaking the class itself. The three-argument Setup therefore stays and forwards to the new one with null, and null means that no selection is made.

The consequence is that code holding only the interface most likely still sees just the three-argument form. Offering the selector there is a separate step in the interface's own file, and it still has to be checked who else implements it. The option is usable right away by code that holds the class, which is what the request asks for.

For the selector's type I take a Func from OwnerForPit28 to bool. A list of identifiers would be the obvious alternative, but it ties callers to one property and raises the question of what to do with identifiers that match nothing. A predicate works on the same objects that the owners array already holds, and System and System.Linq provide all that is needed to apply it.

Take May 2023 with three owners returned. Under the present lines owners has length 3 and the loop takes all three. Under the new lines a three-argument call gives the same: the selector is null, owners is the very array the helper returned, and ownersLeftOut is 0. A four-argument call whose selector accepts only the second owner gives an owners array of length 1 and ownersLeftOut equal to 2, and the loop runs once, for that owner, after one information entry saying that two were left out.

Now let the selector accept none of those three. Owners becomes an empty array and ownersLeftOut becomes 3. Check then enters its existing branch and adds the AdvancePaymentNoOwners failure, which is the right verdict because there is nothing to calculate. The warning alone could mislead someone who knows that owners exist for the month, so Check also logs that none of the 3 returned owners was picked. If the helper returns nobody in the first place, ownersLeftOut is 0 and only the failure is added, so the two situations can be told apart in the log.

I keep the user-facing message as it is. A dedicated text for an empty selection would need a new resource, and those texts live elsewhere. The count in the log covers the diagnostic need without touching what operators read, and neither log entry can appear for a three-argument call, since the count is always 0 there.

State needs some care because Setup can run more than once on the same instance. Both owners and ownersLeftOut are assigned on each completed pass through either branch, so a narrow run followed by a plain three-argument Setup does not inherit the earlier selection or its count. The filtered result is turned into an array immediately, which means the selector is evaluated once per owner during Setup and not again each time Check or Calculate reads the field. If the selector throws, the exception comes out of Setup before owners is reassigned. That is the same position as when loading the owners fails today, so I add no special handling.

Two comments need to follow the behaviour. The header speaks of every owner returned for the period, which is no longer the whole story once a selector is given, and the remark on the owners field should say that it may hold a subset. The original summary above the three-argument Setup stays accurate, while the overload gets its own description, including what null means.

Tests should pin down four things with a helper stubbed to return three owners. A three-argument Setup leads to all three being calculated. A selector for one owner leads to work for that owner only. A selector that rejects everybody makes Check fail with the no-owners warning. Finally, a selective Setup followed by a plain one on the same instance covers all three again, which guards against a selection leaking from one run into the next.

@@ -1,8 +1,10 @@
 /*
  * Calculates PIT-28 advance payment declarations for every owner returned for one year and month,
- * and in some quarterly flat-record months calculates PIT-36 income statements instead. Setup has
- * to run first: it stores the period, the lock flag, the accountancy type, the declaration version
- * and the owner list in fields that Check and Calculate read. Calculate first applies a quarterly
+ * or only for the owners picked by a selector given to Setup, and in some quarterly flat-record
+ * months calculates PIT-36 income statements instead. Setup has to run first: it stores the
+ * period, the lock flag, the accountancy type, the declaration version, the owner list and the
+ * number of owners left out of that list in fields that Check and Calculate read. The selector is
+ * applied once, in Setup, so both later steps see the same owners. Calculate first applies a quarterly
  * guard. It then either stops early, calculates only income statements, or calculates each owner's
  * advance payment that does not exist yet. Each declaration is built and saved in its own session,
  * and each owner's result is merged with the income statement message.
@@ -40,9 +42,15 @@
         private int pitType;
         private int calculationVersion;
         /// <summary>
-        /// Stays null until Setup assigns it.
+        /// Stays null until Setup assigns it. Holds only the picked owners when Setup was given a
+        /// selector.
         /// </summary>
         private OwnerForPit28[] owners;
+        /// <summary>
+        /// Number of owners returned for the period that the selector given to Setup did not pick.
+        /// It is 0 when Setup ran without a selector.
+        /// </summary>
+        private int ownersLeftOut;
 
         public Pit28AdvancePayment(IDeclarationCalculationDataHelper declarationCalculationDataHelper,
             IPritenoConfiguration pritenoConfiguration,
@@ -65,6 +73,25 @@
         /// <param name="lockAfterCalculation">A flag indicating whether newly-generated declaration should be locked (disallowing further edition without unlocking it first).</param>
         /// <returns>An <see cref="PritenoResult" /> indicating the result of a operation.</returns>
         public async Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation)
+        {
+            // No selector means that every owner returned for the period is calculated.
+            return await Setup(year, month, lockAfterCalculation, null);
+        }
+
+        /// <summary>
+        /// Configures a calculator in the same way as the overload without a selector, but limits the check
+        /// and the calculation to the owners picked by <paramref name="ownerSelector" />.
+        /// </summary>
+        /// <param name="year">Year of calculation.</param>
+        /// <param name="month">Month of calculation.</param>
+        /// <param name="lockAfterCalculation">A flag indicating whether newly-generated declaration should be locked (disallowing further edition without unlocking it first).</param>
+        /// <param name="ownerSelector">Returns <see langword="true"/> for each owner to calculate. When <see langword="null"/>, all owners returned for the period are calculated.</param>
+        /// <returns>An <see cref="PritenoResult" /> indicating the result of a operation.</returns>
+        public async Task<PritenoResult> Setup(
+            int year,
+            int month,
+            bool lockAfterCalculation,
+            Func<OwnerForPit28, bool> ownerSelector)
         {
             this.year = year;
             this.month = month;
@@ -90,7 +117,19 @@
             }
             // Owners are loaded for the same year and month that were just stored, so Setup must
             // finish before owners is read.
-            owners = await declarationCalculationDataHelper.OwnersToCalculateDeclarationForPit28(this.year, this.month);
+            var periodOwners = await declarationCalculationDataHelper.OwnersToCalculateDeclarationForPit28(this.year, this.month);
+            // Both fields are assigned in either branch, so a selection from an earlier Setup never
+            // carries over to the next one.
+            if (ownerSelector == null)
+            {
+                owners = periodOwners;
+                ownersLeftOut = 0;
+            }
+            else
+            {
+                owners = periodOwners.Where(ownerSelector).ToArray();
+                ownersLeftOut = periodOwners.Length - owners.Length;
+            }
             return PritenoResult.Ok();
         }
 
@@ -122,6 +161,12 @@
             }
             if (!owners.Any())
             {
+                // The warning below is the same whether the period has no owners or the selector
+                // picked none of them, so the second case is recorded in the log.
+                if (ownersLeftOut > 0)
+                {
+                    logger.LogInformation("None of the {OwnerCount} owners returned for Pit28 in year {Year} and month {Month} was picked by the selector", ownersLeftOut, year, month);
+                }
                 checkResults.Add(PritenoResult.Fail(
                     resources.Warn.AdvancePaymentNoOwners(CDNDeklaracje.TypDeklarEnum.Pit28)));
             }
@@ -158,6 +203,11 @@
             {
                 flatRecordGuardResult
             };
+            // Owners that the selector did not pick get no declaration and no message in the result.
+            if (ownersLeftOut > 0)
+            {
+                logger.LogInformation("{OwnerCount} owners were left out of the Pit28 calculation for year {Year} and month {Month} by the selector", ownersLeftOut, year, month);
+            }
             foreach (var owner in owners)
             {
                 // The PIT-36 status is read before this iteration calculates anything, so later
